When DefinirHistorique refuses a period history, the error only repeats the rule that was broken. With a list of dozens of periods, nobody can tell which one has the wrong id, runs past the end of the subscription, ends before it starts, or overlaps another.

Each of these four errors should keep its present wording and exception type, then say which periods are at fault: their position in the given list, counted from 1, and the offending values. Overlaps should name both periods. Messages must stay readable when many periods are wrong. What is accepted or refused must not change.

DefinirHistorique takes a whole list of periods and runs four rules over it: the id of each period, its bounds against the subscription's end date, the order of its own two bounds, and overlap between periods. Every one of them is written as a LINQ query that ends in Any(), followed by a throw with a fixed French sentence. Any() answers yes or no, so by the time the exception is built, the knowledge of which element matched is already gone.

That is tolerable for a list of two periods and poor for a real history. This method replaces the complete history of a subscription, so a monthly subscription that has run for five years arrives as sixty entries. Being told that a start date must be lower than an end date, with no hint of where, leaves the person to reread all sixty.

The overlap rule is the worst case, because the fault lies in a relation between two entries. The present query even selects a.p1 from the matching pair, then drops it by calling Any(). Naming only one of the two would be half an answer, so I want both sides of each conflict in the message.

For the three rules that judge a period alone, I keep the conditions exactly as they are and hand them as a delegate to one small check, CheckPeriodesHistorique. It walks the list by index, collects a description for each refused period, and throws if there is at least one. A second delegate supplies the values to show, because they differ by rule: the id rule needs the IdAbonnement found, while the date rules need the two bounds.

I walk by index and do not use IndexOf on the refused objects. IndexOf depends on how AbonnementPeriode defines equality, and it returns the first match, so two equal entries would both be reported at the same position. A plain loop gives the true position. I count from 1, since the message is meant for people, and the summary of DefinirHistorique has to say so.

For overlaps I move the three-part condition unchanged into PeriodeChevauche and visit each pair once, with the second index starting after the first. The condition is not symmetrical, so it has to be asked both ways. Take an outer period from 01/01/2024 to 31/03/2024 and an inner one from 01/02/2024 to 29/02/2024. With the outer as p1, neither of its bounds lies inside the inner one, so the test is false; with the inner as p1 it is true. The present query covers this because it builds all ordered pairs.

Dropping the pairing of a period with itself loses nothing. A period's start is never strictly greater than itself, its end is never strictly less than itself, and the third part requires two different references. The same reasoning covers one object placed twice in the list: it is not reported as an overlap today, and keeping ReferenceEquals means it still is not. Whether that should be accepted is a separate question that I leave alone.

A concrete case shows the difference. Suppose the list holds 01/01/2024 to 31/01/2024, then 01/02/2024 to 29/02/2024, then 15/02/2024 to 15/03/2024. Today the third start falls strictly inside the second period, and the caller gets only the sentence saying that a period may not overlap another. With the change the same sentence is followed, under French regional settings, by "[Période n° 2 : du 01/02/2024 00:00:00 au 29/02/2024 00:00:00 et période n° 3 : du 15/02/2024 00:00:00 au 15/03/2024 00:00:00]".

The time of day looks heavy there, but I keep it on purpose. The comparisons work on full DateTime values, so two periods can collide by a few hours on one day. Printing only the day would then show bounds that appear merely to touch, which the rule allows, and the message would seem wrong. The default formatting avoids that trap.

Listing everything has its own danger: a list in which every period is wrong would yield an enormous message, and overlaps grow with the number of pairs. I therefore cap the listing at five entries and count the remainder. Seven periods whose DateFin is not after DateDebut give five descriptions and then "et 2 autre(s)". Four distinct periods with identical bounds make six pairs, so five are described and one is counted. The cap is a constant shared by all four rules.

For the end date rule, the period's bounds alone do not explain the refusal, because the limit belongs to the subscription. I add that date in square brackets after the existing sentence, before the list of periods. For a subscription ending on 31/12/2024 and a second period ending on 15/01/2025, the reader then has the limit, the position and the offending bound in one place.

Compatibility is mostly a matter of restraint. The signature stays the same, so a two-argument call such as the helper.DefinirHistorique(idAbonnement, periodes) made by an AbonnementManager keeps its form. The exceptions remain ArgumentException, the four rules run in the same order, and each present sentence stays word for word at the start of the message. Only code that compares the complete text for equality would notice; that is probably rare, but worth a search. The ids are still written onto the periods only after all four rules have passed.

The cost does not worry me. The single-period rules now scan the complete list even after a first fault, which is linear and happens only on the way to an exception. A valid list was already scanned in full. The overlap rule was already quadratic for a valid list, and it remains so with each pair visited once and tested both ways.

Tests should pin down the position and the values for each rule, with the faulty period somewhere other than first so that an off-by-one shows. For overlaps they should cover partial overlap, containment in both list orders, identical bounds on two objects, and periods that only touch, which must still pass. One test with exactly five faults and one with six would fix the edge of the cap. Each should also assert that the message starts with the present sentence, since that is the part others may rely on.

@@ -21,6 +21,16 @@
 {
     internal partial class AbonnementHelper : AbstractSageManagerable
     {
+        #region Private constants
+
+        /// <summary>
+        /// Highest number of refused periods, or of overlapping pairs, described in one error
+        /// message. The others are only counted, so the message stays readable.
+        /// </summary>
+        private const int NbMaxPeriodesCitees = 5;
+
+        #endregion Private constants
+
         #region Public and internal methods
 
         /// <summary>
@@ -98,7 +108,8 @@
 
         /// <summary>
         /// Replaces the whole period history of a non-template subscription with the given periods.
-        /// All inputs are checked first. Then period ids and missing generation dates are filled in
+        /// All inputs are checked first, and a refused period is named in the error by its position
+        /// in the given list, counted from 1. Then period ids and missing generation dates are filled in
         /// on the caller's objects, and the stored rows are deleted and reinserted in one
         /// transaction. An empty or null list is rejected, so this cannot be used to clear the
         /// history.
@@ -125,38 +136,27 @@
             }
 
             // A period id of 0 means not yet assigned. It is set to idAbonnement further down.
-            if (periodes.Any(p => p.IdAbonnement != idAbonnement && p.IdAbonnement != 0))
-            {
-                throw new ArgumentException("Le paramètre Id de chaque période doit soit être égal à l'idAbonnement soit valoir 0 !");
-            }
+            CheckPeriodesHistorique(periodes,
+                                    p => p.IdAbonnement != idAbonnement && p.IdAbonnement != 0,
+                                    p => string.Format("IdAbonnement = {0}", p.IdAbonnement),
+                                    "Le paramètre Id de chaque période doit soit être égal à l'idAbonnement soit valoir 0 !");
 
             // Both bounds of each period must fall on or before the subscription's end date. The
             // start date of the subscription is not checked here.
-            if (periodes.Any(p => p.DateDebut > abonnementParent.DateFin || p.DateFin > abonnementParent.DateFin))
-            {
-                throw new ArgumentException("Les paramètres DateDebut et DateFin ne doivent pas être supérieures à la date de fin de l'abonnement !");
-            }
+            CheckPeriodesHistorique(periodes,
+                                    p => p.DateDebut > abonnementParent.DateFin || p.DateFin > abonnementParent.DateFin,
+                                    GetBornesPeriode,
+                                    string.Format("Les paramètres DateDebut et DateFin ne doivent pas être supérieures à la date de fin de l'abonnement ! [Date de fin de l'abonnement = {0}]", abonnementParent.DateFin));
 
             // Zero-length periods are rejected as well: DateFin must be strictly after DateDebut.
-            if (periodes.Where(p => p.DateFin <= p.DateDebut).Any())
-            {
-                throw new ArgumentException("La date de début d'une AbonnementPeriode doit être inférieure à sa date de fin !");
-            }
-
-            // Every period is paired with every other, itself included. A period flags only when
-            // its start or end falls strictly inside another one, or when another period has the
-            // same start and end. Bounds that only touch, such as
-            // one period ending on the day the next starts, do not count as overlaps.
-            if (periodes.SelectMany(p1 => periodes, (p1, p2) => new { p1, p2 })
-                        .Where(a => a.p1.DateDebut > a.p2.DateDebut && a.p1.DateDebut < a.p2.DateFin || //Début période 1 comprise dans période 2
-                                    a.p1.DateFin > a.p2.DateDebut && a.p1.DateFin < a.p2.DateFin || //Fin période 1 comprise dans période 2
-                                    !ReferenceEquals(a.p1, a.p2) && a.p1.DateDebut == a.p2.DateDebut && a.p1.DateFin == a.p2.DateFin
-                        )
-                        .Select(a => a.p1)
-                        .Any())
-            {
-                throw new ArgumentException("La période d'une AbonnementPeriode ne peut chevaucher la période d'un autre AbonnementPeriode !");
-            }
+            CheckPeriodesHistorique(periodes,
+                                    p => p.DateFin <= p.DateDebut,
+                                    GetBornesPeriode,
+                                    "La date de début d'une AbonnementPeriode doit être inférieure à sa date de fin !");
+
+            // Runs once every period is known to end after it starts. Bounds that only touch, such
+            // as one period ending on the day the next starts, do not count as overlaps.
+            CheckChevauchementHistorique(periodes);
 
             // Writes the id onto the caller's objects, so the ones that were 0 now point at this
             // subscription.
@@ -395,6 +395,95 @@
             InitializeParametres(abonnement);
         }
 
+        /// <summary>
+        /// Applies one rule to each period of a history and throws ArgumentException if any period
+        /// is refused. The message gives the position of the refused periods in the list, counted
+        /// from 1, and the values that break the rule.
+        /// </summary>
+        private void CheckPeriodesHistorique(List<AbonnementPeriode> periodes,
+                                             Func<AbonnementPeriode, bool> estRefusee,
+                                             Func<AbonnementPeriode, string> getValeurs,
+                                             string errorMessage)
+        {
+            List<string> periodesRefusees = new List<string>();
+
+            for (int i = 0; i < periodes.Count; i++)
+            {
+                if (estRefusee(periodes[i]))
+                {
+                    periodesRefusees.Add(string.Format("Période n° {0} : {1}", i + 1, getValeurs(periodes[i])));
+                }
+            }
+
+            ThrowArgumentExceptionIfPeriodesRefusees(periodesRefusees, errorMessage);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if two periods of a history overlap. The message names both
+        /// periods of each overlapping pair.
+        /// </summary>
+        private void CheckChevauchementHistorique(List<AbonnementPeriode> periodes)
+        {
+            List<string> chevauchements = new List<string>();
+
+            for (int i = 0; i < periodes.Count; i++)
+            {
+                for (int j = i + 1; j < periodes.Count; j++)
+                {
+                    // Both orders are tested: a period that contains another one is only detected
+                    // from the side of the contained period.
+                    if (PeriodeChevauche(periodes[i], periodes[j]) || PeriodeChevauche(periodes[j], periodes[i]))
+                    {
+                        chevauchements.Add(string.Format("Période n° {0} : {1} et période n° {2} : {3}",
+                                                         i + 1,
+                                                         GetBornesPeriode(periodes[i]),
+                                                         j + 1,
+                                                         GetBornesPeriode(periodes[j])));
+                    }
+                }
+            }
+
+            ThrowArgumentExceptionIfPeriodesRefusees(chevauchements, "La période d'une AbonnementPeriode ne peut chevaucher la période d'un autre AbonnementPeriode !");
+        }
+
+        /// <summary>
+        /// True when the start or end of the first period falls strictly inside the second one, or
+        /// when two different objects have the same start and end.
+        /// </summary>
+        private bool PeriodeChevauche(AbonnementPeriode p1, AbonnementPeriode p2)
+        {
+            return p1.DateDebut > p2.DateDebut && p1.DateDebut < p2.DateFin || //Début période 1 comprise dans période 2
+                   p1.DateFin > p2.DateDebut && p1.DateFin < p2.DateFin || //Fin période 1 comprise dans période 2
+                   !ReferenceEquals(p1, p2) && p1.DateDebut == p2.DateDebut && p1.DateFin == p2.DateFin;
+        }
+
+        private string GetBornesPeriode(AbonnementPeriode periode)
+        {
+            // The time of day is kept, because the checks compare full DateTime values.
+            return string.Format("du {0} au {1}", periode.DateDebut, periode.DateFin);
+        }
+
+        /// <summary>
+        /// Does nothing when the list is empty. Otherwise throws the given message followed by the
+        /// first NbMaxPeriodesCitees descriptions and the number of those left out.
+        /// </summary>
+        private void ThrowArgumentExceptionIfPeriodesRefusees(List<string> periodesRefusees, string errorMessage)
+        {
+            if (periodesRefusees.Count == 0)
+            {
+                return;
+            }
+
+            string details = string.Join(" ; ", periodesRefusees.Take(NbMaxPeriodesCitees));
+
+            if (periodesRefusees.Count > NbMaxPeriodesCitees)
+            {
+                details += string.Format(" ; et {0} autre(s)", periodesRefusees.Count - NbMaxPeriodesCitees);
+            }
+
+            throw new ArgumentException(errorMessage + " [" + details + "]");
+        }
+
         private void CheckNomModeleInexistant(string nomModele, AbonnementTypeTiers aboTypeTiers)
         {
             // The database is queried only when the in-memory dictionary holds no template with
